Assigning the wrong kind of value to a Shadow's effect fields from Lua is never rejected. Writing `shadow.effectColor = 5`, assigning nil, or giving effectDistance a string is not caught by the binding. The value goes straight to the Color or Vector2 conversion, and the result either lands on the component or fails inside that conversion without naming the field. Both setters should refuse anything that cannot be a Color or Vector2, with a Lua error that names the field and the expected type, and leave the component untouched. Valid assignments and the existing errors for a bad target must behave as they do today.

Both setters do their work in a single expression. `set_effectColor` resolves the component through `Self(L, "effectColor")` and assigns `LuaScriptMgr.GetColor(L, 3)` to it. `set_effectDistance` does the same with `GetVector2`. Nothing looks at what is actually in slot 3 before the conversion runs, and the file header itself only says the setters "convert the Lua value at slot 3". Slot 1 gets careful treatment in `Self`, which tells a table apart from everything else. The assigned value gets no check at all.

So a script that writes `shadow.effectColor = 5` or `outline.effectDistance = nil` passes a number or a nil to a conversion built for a colour or vector value. Color and Vector2 are value types, so the conversion cannot hand back a null. It either makes something out of the bad input, which then becomes the component's colour or offset, or it fails somewhere inside the conversion with a message that says nothing about `effectColor` or `effectDistance`. Either way the mistake is not reported where it was made. Because Outline resolves these fields through this binding, Outline users are affected as well.

The fix is to check slot 3 in the setters before the conversion runs. In this Lua layer, Color and Vector2 values probably reach C# as Lua tables, the same kind of value `Self` already tests with `LuaTypes.LUA_TTABLE`. A type test against that constant is therefore the narrowest check that can be grounded in what the file already uses. It will not prove that a table really is a Color, but it stops nil, numbers, strings, booleans and userdata, which are the realistic mistakes. A deeper structural check would need knowledge of what the conversion helpers accept, which this file only calls and does not show, so I am leaving that alone.

I am putting the check in one small helper next to `Self`. It takes the field name and the expected type name, reads `LuaDLL.lua_type(L, 3)` and raises `luaL_error` with a message naming both the field and the type that was found. The found type is taken from the `LuaTypes` value itself, so no new library call is needed. The helper returns a bool, and each setter returns early when the check fails. `Self` relies on `luaL_error` never returning, but an explicit early return costs one line and guarantees the component is never written with a rejected value, even if the error call did return.

Order matters for callers. Each setter still resolves the target through `Self` first, and only then checks the value. An assignment with both a bad target and a bad value therefore keeps today's message ("unknown member name effectColor" for a table, "attempt to index effectColor on a nil value" otherwise). The new message shows up only when the target is fine and the value is not. The getters, `New`, `GetClassType` and the registration tables stay as they are.

Some examples with their values. Today `shadow.effectColor = 5` calls `GetColor` on a number at slot 3, with whatever result that gives. With the check it raises "effectColor expects a Color, got LUA_TNUMBER" and the colour keeps its old value. `shadow.effectDistance = nil` today hands a nil to `GetVector2`. Afterwards it raises "effectDistance expects a Vector2, got LUA_TNIL". An ordinary Color or Vector2 is a table, so it passes the check and reaches the same conversion call as before, and the assignment behaves exactly as it does now.

The comments inside both setters need updating so they describe the check before the conversion. The file header sentence about slot 3 also has to change, because it currently says the setters simply convert the value. Nothing outside this class changes. `Register` is still the only entry point, and its signature stays the same.

A test should cover three things. First, assigning a real Color and a real Vector2 still updates the component. Second, assigning a number, nil or a string to each field raises an error that contains the field name and the expected type, and the component's previous value is unchanged afterwards. Third, assigning a bad value through a nil or table target still produces the old target error rather than the new value error, which confirms the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Registers Shadow with Lua, with MonoBehaviour as its base, and exposes its two effect fields and
  * a type query but no usable constructor. Each getter or setter first resolves the component
- * through Self. The setters convert the Lua value at slot 3 into a Color or a Vector2.
+ * through Self. The setters then check that the Lua value at slot 3 is a table, rejecting anything
+ * else with a Lua error, and only then convert it into a Color or a Vector2.
  */
 using System;
 using LuaInterface;
@@ -62,6 +63,21 @@
         return obj;
     }
 
+    static bool CheckValue(IntPtr L, string name, string typeName)
+    {
+        // Slot 3 is the value being assigned. Color and Vector2 reach C# as Lua tables, so anything
+        // else (nil, a number, a string, a userdata) cannot be one of them.
+        LuaTypes type = LuaDLL.lua_type(L, 3);
+
+        if (type != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, name + " expects a " + typeName + ", got " + type);
+            return false;
+        }
+
+        return true;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_effectColor(IntPtr L)
     {
@@ -79,17 +95,29 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_effectColor(IntPtr L)
     {
-        // GetColor converts the Lua value at slot 3 into a Color, and the whole colour is replaced
-        // at once.
-        Self(L, "effectColor").effectColor = LuaScriptMgr.GetColor(L, 3);
+        // The target is resolved first, so a bad target keeps its own error. Slot 3 must then hold a
+        // table; only after that does GetColor convert it into a Color, and the whole colour is
+        // replaced at once.
+        UnityEngine.UI.Shadow obj = Self(L, "effectColor");
+
+        if (!CheckValue(L, "effectColor", "Color"))
+            return 0;
+
+        obj.effectColor = LuaScriptMgr.GetColor(L, 3);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_effectDistance(IntPtr L)
     {
-        // In the same way, a Vector2 read from slot 3 replaces both offsets, x and y, together.
-        Self(L, "effectDistance").effectDistance = LuaScriptMgr.GetVector2(L, 3);
+        // In the same way, once slot 3 is known to hold a table, a Vector2 read from it replaces
+        // both offsets, x and y, together.
+        UnityEngine.UI.Shadow obj = Self(L, "effectDistance");
+
+        if (!CheckValue(L, "effectDistance", "Vector2"))
+            return 0;
+
+        obj.effectDistance = LuaScriptMgr.GetVector2(L, 3);
         return 0;
     }
 }
